When our own viewer profile arrives twice in quick succession, the aliases and macros can end up describing the older one. Whichever record fetch finishes last overwrites both, even if its profile came first, and two fetches finishing together can mix their writes. Later profiles should always win. A late result must not replace aliases or macros that a newer profile has already supplied, and should be passed over without a duplicate-key error. If the newer profile carried no record list, the older profile's aliases should still be loaded. Updates that finish in order should behave as they do today.

The code that handles our own profile has two outputs, `owner.aliases` and `owner.macros`. When the profile lists records, both are written after `GetRecordsAsync` finishes. Nothing in that path remembers when the profile arrived. `ApplyRecords` clears the aliases and refills them from whatever list it is given, then `CopyAttributes` does the same with the macros. The order of the final writes is therefore the order in which fetches complete, and nothing ties that to the order of the profiles.

A concrete case shows the effect. Profile A arrives and its fetch will return one record with key x. Profile B arrives next and its fetch will return one record with key y. If B's fetch completes first, the aliases become {y} and the macros hold B's attributes. Then A completes, `owner.aliases.Clear()` throws y away, and the aliases become {x} with A's attributes as macros. The client now describes a profile that has already been replaced, and stays that way until another one arrives.

There is a second, narrower problem in the same place. The fetch is awaited with `ConfigureAwait(false)`, so two continuations can run on different pool threads at once. One can pass the `ContainsKey` check for a key, the other can add that key, and the first then calls `Add` with a key that is present. Even without an exception, one run's `Clear` can land in the middle of the other's loop and leave a blend of the two lists.

Both problems need the same two things: a number that says where a profile stands in the sequence, and a lock that makes checking that number and writing the result one step. A lock alone stops the blending but still lets A overwrite B. A number alone decides who is newer but leaves a gap between the decision and the write.

The obvious rule would be to let a run write only if no newer profile has started. I don't want that, because it discards too much. If B's fetch fails, A's perfectly good result would already have been rejected, and the aliases would stay at something older than either. I compare against the last update that actually wrote instead. A result is refused only when something newer is already in place, so when A finishes before B, A is applied and B then replaces it, exactly as now.

One mark for both collections would also be wrong. A profile without a record list replaces the macros and leaves the aliases alone. Suppose A lists records and is still waiting when a profile C without a list arrives. C writes its macros straight away. With a shared mark, A's completion would be refused entirely and the records it fetched would never become aliases, although nothing newer had supplied any. So `ProfileOrder` keeps `aliasesFrom` and `macrosFrom` separately.

With the new lines, the A and B case goes like this. A takes number 1 and B takes number 2. B finishes first, `AdvanceAliases(2)` succeeds against an initial 0, and `AdvanceMacros(2)` does too. When A finishes, 1 is below 2 on both marks, so the aliases stay {y} and the macros stay B's.

In the A and C case, A takes 1 and C takes 2. C moves `macrosFrom` to 2 and leaves `aliasesFrom` at 0. When A completes, `AdvanceAliases(1)` succeeds and the aliases become {x}, while `AdvanceMacros(1)` is refused and C's macros survive. Under the present lines the aliases would also be {x}, but the macros would go back to A's attributes.

The number has to be taken before the fetch starts, and it has to live in a field of the state machine, because a local would be gone by the time the method resumes. I take it just inside the category check, so other viewers' profiles don't consume numbers. They never write these collections, so they have no place in the sequence.

The duplicate report needs some care. Today duplicates are collected during the fill and logged before the macros are copied. I keep that order by having `ReplaceAliases` return the set and release the lock, so the error is written outside it. A refused result returns an empty set, which means no error is logged for records that are never used. That is a small visible difference, and a sensible one, since the message would describe aliases that don't exist. For keys x, y, x in an accepted result, the aliases are still {x, y} and the set is still {x}.

The removal of one attribute from `Options.Attributes` stays, and it happens even when the macros are refused, so the profile object ends up in the same state as before. I put the removal under the lock together with the copy. If the same profile object is handled twice, one run could otherwise remove an entry while the other is enumerating it. `CopyAttributes` takes the lock again inside that block, which is harmless because a C# lock is re-entrant for the thread that holds it.

I considered filling fresh dictionaries and swapping the references, which would also spare readers the moment when a collection is empty. That depends on how the two fields are declared and on which comparer they use; if either compares keys without regard to case, a plain new dictionary would quietly change what counts as a duplicate. Filling the existing collections in place avoids that question. Code elsewhere that reads aliases or macros probably does so without this lock, so it gains no new protection from this work, and whether it needs any still has to be checked.

A fetch that throws never reaches `ApplyRecords`, so it moves neither mark. That is the property I want from comparing against completed writes: a failed newer fetch doesn't block an older one that succeeds later. Macros follow the same rule, so they too come from the newest profile that got as far as writing them.

Tests should control when each fetch completes. The first should finish B before A and expect B's aliases and macros with no duplicate error from A, even if A's records repeat a key. The second should finish them in order and expect B again. The third should put a profile without a list between A's start and A's completion, and expect A's aliases with the later macros. The fourth should fail B's fetch and then complete A, expecting A's result to be applied.

@@ -6,7 +6,8 @@
  * subscribed, the other only when it reports it as subscribed. ExecuteStateMachine raises
  * ProfileChanged for a ViewerProfile. When the profile's category equals the credentials name, it
  * also rebuilds the owner's aliases from fetched records and its macros from the profile
- * attributes.
+ * attributes. Such profiles are numbered as they arrive, so a fetch that finishes late does not
+ * overwrite aliases or macros that a newer profile has already written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,60 @@
 
 public partial class StoreClient : CacheBase
 {
+    // Also serves as the lock around the writes ExecuteStateMachine makes to aliases and macros.
+    private readonly ProfileOrder profileOrder = new ProfileOrder();
+
+    /// <summary>
+    /// Remembers which profile update last wrote the aliases and which last wrote the macros. The
+    /// two are kept apart because a profile without a record list writes only macros. Callers hold
+    /// a lock on the instance around each call and the write that depends on it.
+    /// </summary>
+    private sealed class ProfileOrder
+    {
+        private long lastIssued;
+
+        private long aliasesFrom;
+
+        private long macrosFrom;
+
+        /// <summary>
+        /// Returns the number for an update that is starting. The first is 1, which is above the
+        /// initial value of both marks.
+        /// </summary>
+        public long Next()
+        {
+            lastIssued++;
+            return lastIssued;
+        }
+
+        /// <summary>
+        /// Returns false when a newer update has already written the aliases; otherwise records
+        /// this one as their source.
+        /// </summary>
+        public bool AdvanceAliases(long order)
+        {
+            if (order < aliasesFrom)
+            {
+                return false;
+            }
+            aliasesFrom = order;
+            return true;
+        }
+
+        /// <summary>
+        /// The same check for the macros.
+        /// </summary>
+        public bool AdvanceMacros(long order)
+        {
+            if (order < macrosFrom)
+            {
+                return false;
+            }
+            macrosFrom = order;
+            return true;
+        }
+    }
+
     private partial struct LoadPageStateMachine : IAsyncStateMachine
     {
         /// <summary>
@@ -195,6 +250,9 @@
 
         private ConfiguredTaskAwaitable<List<RecordItem>>.ConfiguredTaskAwaiter pendingAwaiter;
 
+        // This run's number from ProfileOrder; a field, so that it survives the await.
+        private long order;
+
         /// <summary>
         /// Runs with an AsyncVoidMethodBuilder, so no caller gets a task that can observe
         /// completion or the exceptions set below.
@@ -231,6 +289,12 @@
                     // credentials name; any other profile only raises the event.
                     if (Options.Category == owner.credentials.GetName())
                     {
+                        // Taken before the fetch starts, so the number reflects when the profile
+                        // arrived and not when its records did.
+                        lock (owner.profileOrder)
+                        {
+                            order = owner.profileOrder.Next();
+                        }
                         string value;
                         if (Options.Attributes.TryGetValue(Module.s<string>(-903422946), out value))
                         {
@@ -241,7 +305,8 @@
                                 ','
                             }, StringSplitOptions.RemoveEmptyEntries).ToList();
                             // ConfigureAwait(false) lets the continuation, including ApplyRecords,
-                            // run on a thread-pool thread instead of the captured context.
+                            // run on a thread-pool thread instead of the captured context. Two runs
+                            // can overlap there, so the writes are made under a lock.
                             awaiter = owner.recordService.GetRecordsAsync(ids).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
                             if (!awaiter.IsCompleted)
                             {
@@ -276,9 +341,9 @@
         }
 
         /// <summary>
-        /// Replaces the owner's aliases with each record's key and value, and the first record with
-        /// a given key wins. For keys x, y, x the aliases become {x, y} and duplicates becomes {x}.
-        /// That gives a count of 1, so the plural argument is empty and the error names x.
+        /// Writes the fetched records to the aliases and the profile's attributes to the macros,
+        /// each only if no newer profile has written it already. For keys x, y, x the duplicates
+        /// are {x}: a count of 1, so the plural argument is empty and the error names x.
         /// </summary>
         private void ApplyRecords(StoreClient owner, List<RecordItem> records)
         {
@@ -286,21 +351,7 @@
             {
                 Log.Verbose(string.Format(Module.p<string>(319718229), owner.logContext, owner.pathPrefix, records.Count));
             }
-            // Clearing first means aliases hold only the latest fetch, with no entries carried
-            // over from an earlier profile.
-            owner.aliases.Clear();
-            HashSet<string> duplicates = new HashSet<string>();
-            foreach (RecordItem record in records)
-            {
-                if (owner.aliases.ContainsKey(record.GetKey()))
-                {
-                    duplicates.Add(record.GetKey());
-                }
-                else
-                {
-                    owner.aliases.Add(record.GetKey(), record.GetValue());
-                }
-            }
+            HashSet<string> duplicates = ReplaceAliases(owner, records);
             if (duplicates.Count > 0)
             {
                 Log.Error(string.Format(Module.o<string>(539219200), new object[4]
@@ -312,21 +363,65 @@
                 }));
             }
             // The attribute is removed from the profile before the copy, so it does not reach the
-            // macros.
-            Options.Attributes.Remove(Module.o<string>(-1563148910));
-            CopyAttributes(owner);
-        }
-
-        /// <summary>
-        /// Rebuilds owner.macros from the profile's current attributes; the indexer overwrites
-        /// instead of throwing, and an empty attribute set leaves macros empty.
+            // macros. Both happen under the lock, because another run may be copying from the same
+            // profile object.
+            lock (owner.profileOrder)
+            {
+                Options.Attributes.Remove(Module.o<string>(-1563148910));
+                CopyAttributes(owner);
+            }
+        }
+
+        /// <summary>
+        /// Refills the aliases, where the first record with a given key wins, and returns the keys
+        /// that came up again. If a newer profile has already supplied the aliases, they are left
+        /// alone and the returned set is empty.
+        /// </summary>
+        private HashSet<string> ReplaceAliases(StoreClient owner, List<RecordItem> records)
+        {
+            HashSet<string> duplicates = new HashSet<string>();
+            lock (owner.profileOrder)
+            {
+                if (!owner.profileOrder.AdvanceAliases(order))
+                {
+                    return duplicates;
+                }
+                // Clearing first means aliases hold only this fetch, with no entries carried over
+                // from an earlier profile.
+                owner.aliases.Clear();
+                foreach (RecordItem record in records)
+                {
+                    if (owner.aliases.ContainsKey(record.GetKey()))
+                    {
+                        duplicates.Add(record.GetKey());
+                    }
+                    else
+                    {
+                        owner.aliases.Add(record.GetKey(), record.GetValue());
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Rebuilds owner.macros from the profile's current attributes, unless a newer profile has
+        /// already done so; the indexer overwrites instead of throwing, and an empty attribute set
+        /// leaves macros empty.
         /// </summary>
         private void CopyAttributes(StoreClient owner)
         {
-            owner.macros.Clear();
-            foreach (KeyValuePair<string, string> attribute in Options.Attributes)
-            {
-                owner.macros[attribute.Key] = attribute.Value;
+            lock (owner.profileOrder)
+            {
+                if (!owner.profileOrder.AdvanceMacros(order))
+                {
+                    return;
+                }
+                owner.macros.Clear();
+                foreach (KeyValuePair<string, string> attribute in Options.Attributes)
+                {
+                    owner.macros[attribute.Key] = attribute.Value;
+                }
             }
         }
     }
